The pause-and-field code names all 49 CubeClick objects one by one in two more places besides the random depth draws: once to push each cube to its drawn depth and once to hide every cube when returning home. Adding, renaming or rewiring a cube means finding and editing each of these long lists. A line missed in one list fails silently: that cube keeps its old depth or stays visible over the level list. I want a single ordered listing of the field cubes that both jobs use, with exactly the same results as today.

Today GenerateFieldPh2 works in two halves. It first assigns 49 Diff fields from Random.Range(-50, 50), row by row from CubeClick11Diff to CubeClick77Diff. It then writes 49 nearly identical statements that rebuild each cube's position with the same x and y and the matching Diff as z. ButtonHomeClick later has a third long run of 49 statements, CubeClick11.SetActive (false) through CubeClick77.SetActive (false). The same grid of names is therefore written out three times in this part of the class, and each copy has to agree with the others by hand.

The draw statements cannot be folded away, because each draw lands in its own named Diff field, and other code probably reads those fields. The placement statements and the deactivation statements never need a field name, though. They only need "every cube, in grid order", and in the placement case "with its matching Diff". I can serve both from one method that returns the 49 named cubes as an array in the same row order the rest of the file uses.

The code offers another route: the CubeClicks array that GenerateFieldFromString indexes from 0 to 48. I am not using it. The comment in ButtonHomeClick states plainly that the CubeClicks entries are not touched there. Nothing here shows that CubeClicks[i] is the same object as a particular CubeClickRC field, or that the two share an order. Looping over CubeClicks could therefore move or hide different objects than the named fields do. Building the list from the named fields themselves keeps exactly the objects that are affected today.

The new method, NamedFieldCubes, returns a fresh GameObject array on every call, seven entries per row, from CubeClick11 to CubeClick17 first and CubeClick71 to CubeClick77 last. I build it on each call rather than caching it in Start, for two reasons. It is only used at level setup and on the home button, so the allocation costs nothing that matters. It also always reflects the current field values, even if something reassigns one of them after startup. The named fields are GameObjects, since the existing code calls SetActive and transform on them directly, so the array type is GameObject[].

In GenerateFieldPh2 the draw block stays exactly as it is. The 49 placement statements become a Diffs array, listed in the same row order as NamedFieldCubes, followed by a loop over the cubes that sets each position from its own x and y and Diffs[i]. I hold the Diffs as float rather than int. The values come from the integer Random.Range, but the fields' own declared type is probably int and lives elsewhere. A float array accepts an int or a float field without a cast, and the value ends up as the float z of a Vector3 anyway. The original constructor calls made that same conversion, so the depth a cube receives is identical. The existing comment about z being replaced outright, not added to, stays directly above the new loop and remains true.

The Diffs array is built after all the draws have run, so it captures the freshly drawn values, not stale ones from a previous level. I keep the method's documented shape: all offsets are drawn first, then applied. The summary comment still describes that order, so it needs no change. Random.Range is still called 49 times in the same sequence, so with a given random state each field receives the same number it receives today.

ButtonHomeClick keeps its explanatory comment about CheckWhite's tag search and the untouched CubeClicks array. The 49 SetActive statements become a foreach over NamedFieldCubes that deactivates each entry. The foreach style matches the one CheckWhite already uses for the tagged cells. The canvas, filter, button, MenuOpened and controller-hint lines before it are untouched, so the closed menu state it leaves behind is the same as ButtonPlayClick's, as its summary says.

Take an example from the existing comment. CubeClick23 sits at (3, 2, 10) and CubeClick23Diff is drawn as -17. Under the present code the statement for CubeClick23 writes (3, 2, -17). Under the new code CubeClick23 is entry 9 of NamedFieldCubes, since rows start at 0, 7, 14 and so on and it is the third of the second row. CubeClick23Diff is entry 9 of Diffs, so the loop writes (3, 2, -17) as well. The order of the two listings is the one thing that must line up. I write both literally in the same seven-row layout so a misalignment is easy to spot by eye.

A second example: the home button is pressed while cubes 11, 12 and 45 are active from the current level code. Today the three matching statements deactivate them, and the other 46 calls are harmless no-ops on already inactive objects. With the loop, the same 49 SetActive (false) calls happen in the same order, so CheckWhite's FindGameObjectsWithTag ("cell") finds none of the named cubes afterwards, exactly as before.

The failure behaviour stays the same too. If one named field is unassigned in the scene, the present code throws at that cube's statement, after the cubes before it have been handled. The loop reaches the same cube at the same position and throws there, with the earlier cubes already handled. I am not adding a null check. That would quietly change what happens with a broken scene, and it is not what this task asks for.

The Diffs length and the cube list length are both 49 by construction. The loop bound is Cubes.Length, so if someone extends the cube list and forgets the Diffs, the result is an index error at runtime rather than a cube silently left at its old depth. That is a louder and easier failure to trace than today's silent omission.

Nothing outside these two methods changes. The level loading code still calls GenerateFieldPh2, RestartField and GenerateFieldFromString with the same signatures. Update still calls ButtonHomeClick, ButtonMenuClick, ButtonPlayClick and ButtonLevelBackClick as before. CubeClick_PuzzleMode still reads MenuOpened, which ButtonHomeClick still clears. The new method is private by default, so it adds nothing to the class's outside surface.

A test for this should pin down three things. First, with Random seeded the same way, every one of the 49 cubes ends up at the same z, and every Diff field holds the same value, as under the previous statements. Second, after ButtonHomeClick every named cube reports activeSelf false, whatever subset was active before. Third, NamedFieldCubes returns 49 entries whose index i corresponds to row i / 7 + 1 and column i % 7 + 1 of the CubeClick names. That mapping is what keeps the depth loop paired with the right Diff.

The header comment of this part of the class still reads correctly. GenerateFieldPh2 still moves the 49 named CubeClick objects to random depths, and the button handlers still switch the same canvases and flags, so no other comment is made false by this restructuring.

@@ -69,6 +69,26 @@
 
 
 	/// <summary>
+	/// Returns the 49 named CubeClick objects in row order, CubeClick11 to CubeClick17 first and
+	/// CubeClick71 to CubeClick77 last. Every call builds a fresh array from the current fields, so
+	/// code that treats every field cube alike can loop over one listing instead of naming each cube.
+	/// </summary>
+	GameObject[] NamedFieldCubes()
+	{
+		return new GameObject[]
+		{
+			CubeClick11, CubeClick12, CubeClick13, CubeClick14, CubeClick15, CubeClick16, CubeClick17,
+			CubeClick21, CubeClick22, CubeClick23, CubeClick24, CubeClick25, CubeClick26, CubeClick27,
+			CubeClick31, CubeClick32, CubeClick33, CubeClick34, CubeClick35, CubeClick36, CubeClick37,
+			CubeClick41, CubeClick42, CubeClick43, CubeClick44, CubeClick45, CubeClick46, CubeClick47,
+			CubeClick51, CubeClick52, CubeClick53, CubeClick54, CubeClick55, CubeClick56, CubeClick57,
+			CubeClick61, CubeClick62, CubeClick63, CubeClick64, CubeClick65, CubeClick66, CubeClick67,
+			CubeClick71, CubeClick72, CubeClick73, CubeClick74, CubeClick75, CubeClick76, CubeClick77
+		};
+	}
+
+
+	/// <summary>
 	/// Gives each of the 49 named CubeClick objects a random depth. All offsets are drawn first and
 	/// stored in the matching Diff fields, then applied, so the fields keep the depth each cube was
 	/// given.
@@ -136,61 +156,25 @@
 		// The Diff replaces the z coordinate outright rather than being added to it, while x and y
 		// are kept. Example: a cube at (3, 2, 10) with a Diff of -17 ends at (3, 2, -17), whatever
 		// its earlier depth.
-		CubeClick11.transform.position = new Vector3(CubeClick11.transform.position.x, CubeClick11.transform.position.y, CubeClick11Diff);
-		CubeClick12.transform.position = new Vector3(CubeClick12.transform.position.x, CubeClick12.transform.position.y, CubeClick12Diff);
-		CubeClick13.transform.position = new Vector3(CubeClick13.transform.position.x, CubeClick13.transform.position.y, CubeClick13Diff);
-		CubeClick14.transform.position = new Vector3(CubeClick14.transform.position.x, CubeClick14.transform.position.y, CubeClick14Diff);
-		CubeClick15.transform.position = new Vector3(CubeClick15.transform.position.x, CubeClick15.transform.position.y, CubeClick15Diff);
-		CubeClick16.transform.position = new Vector3(CubeClick16.transform.position.x, CubeClick16.transform.position.y, CubeClick16Diff);
-		CubeClick17.transform.position = new Vector3(CubeClick17.transform.position.x, CubeClick17.transform.position.y, CubeClick17Diff);
-
-		CubeClick21.transform.position = new Vector3(CubeClick21.transform.position.x, CubeClick21.transform.position.y, CubeClick21Diff);
-		CubeClick22.transform.position = new Vector3(CubeClick22.transform.position.x, CubeClick22.transform.position.y, CubeClick22Diff);
-		CubeClick23.transform.position = new Vector3(CubeClick23.transform.position.x, CubeClick23.transform.position.y, CubeClick23Diff);
-		CubeClick24.transform.position = new Vector3(CubeClick24.transform.position.x, CubeClick24.transform.position.y, CubeClick24Diff);
-		CubeClick25.transform.position = new Vector3(CubeClick25.transform.position.x, CubeClick25.transform.position.y, CubeClick25Diff);
-		CubeClick26.transform.position = new Vector3(CubeClick26.transform.position.x, CubeClick26.transform.position.y, CubeClick26Diff);
-		CubeClick27.transform.position = new Vector3(CubeClick27.transform.position.x, CubeClick27.transform.position.y, CubeClick27Diff);
-
-		CubeClick31.transform.position = new Vector3(CubeClick31.transform.position.x, CubeClick31.transform.position.y, CubeClick31Diff);
-		CubeClick32.transform.position = new Vector3(CubeClick32.transform.position.x, CubeClick32.transform.position.y, CubeClick32Diff);
-		CubeClick33.transform.position = new Vector3(CubeClick33.transform.position.x, CubeClick33.transform.position.y, CubeClick33Diff);
-		CubeClick34.transform.position = new Vector3(CubeClick34.transform.position.x, CubeClick34.transform.position.y, CubeClick34Diff);
-		CubeClick35.transform.position = new Vector3(CubeClick35.transform.position.x, CubeClick35.transform.position.y, CubeClick35Diff);
-		CubeClick36.transform.position = new Vector3(CubeClick36.transform.position.x, CubeClick36.transform.position.y, CubeClick36Diff);
-		CubeClick37.transform.position = new Vector3(CubeClick37.transform.position.x, CubeClick37.transform.position.y, CubeClick37Diff);
-
-		CubeClick41.transform.position = new Vector3(CubeClick41.transform.position.x, CubeClick41.transform.position.y, CubeClick41Diff);
-		CubeClick42.transform.position = new Vector3(CubeClick42.transform.position.x, CubeClick42.transform.position.y, CubeClick42Diff);
-		CubeClick43.transform.position = new Vector3(CubeClick43.transform.position.x, CubeClick43.transform.position.y, CubeClick43Diff);
-		CubeClick44.transform.position = new Vector3(CubeClick44.transform.position.x, CubeClick44.transform.position.y, CubeClick44Diff);
-		CubeClick45.transform.position = new Vector3(CubeClick45.transform.position.x, CubeClick45.transform.position.y, CubeClick45Diff);
-		CubeClick46.transform.position = new Vector3(CubeClick46.transform.position.x, CubeClick46.transform.position.y, CubeClick46Diff);
-		CubeClick47.transform.position = new Vector3(CubeClick47.transform.position.x, CubeClick47.transform.position.y, CubeClick47Diff);
-
-		CubeClick51.transform.position = new Vector3(CubeClick51.transform.position.x, CubeClick51.transform.position.y, CubeClick51Diff);
-		CubeClick52.transform.position = new Vector3(CubeClick52.transform.position.x, CubeClick52.transform.position.y, CubeClick52Diff);
-		CubeClick53.transform.position = new Vector3(CubeClick53.transform.position.x, CubeClick53.transform.position.y, CubeClick53Diff);
-		CubeClick54.transform.position = new Vector3(CubeClick54.transform.position.x, CubeClick54.transform.position.y, CubeClick54Diff);
-		CubeClick55.transform.position = new Vector3(CubeClick55.transform.position.x, CubeClick55.transform.position.y, CubeClick55Diff);
-		CubeClick56.transform.position = new Vector3(CubeClick56.transform.position.x, CubeClick56.transform.position.y, CubeClick56Diff);
-		CubeClick57.transform.position = new Vector3(CubeClick57.transform.position.x, CubeClick57.transform.position.y, CubeClick57Diff);
-
-		CubeClick61.transform.position = new Vector3(CubeClick61.transform.position.x, CubeClick61.transform.position.y, CubeClick61Diff);
-		CubeClick62.transform.position = new Vector3(CubeClick62.transform.position.x, CubeClick62.transform.position.y, CubeClick62Diff);
-		CubeClick63.transform.position = new Vector3(CubeClick63.transform.position.x, CubeClick63.transform.position.y, CubeClick63Diff);
-		CubeClick64.transform.position = new Vector3(CubeClick64.transform.position.x, CubeClick64.transform.position.y, CubeClick64Diff);
-		CubeClick65.transform.position = new Vector3(CubeClick65.transform.position.x, CubeClick65.transform.position.y, CubeClick65Diff);
-		CubeClick66.transform.position = new Vector3(CubeClick66.transform.position.x, CubeClick66.transform.position.y, CubeClick66Diff);
-		CubeClick67.transform.position = new Vector3(CubeClick67.transform.position.x, CubeClick67.transform.position.y, CubeClick67Diff);
-
-		CubeClick71.transform.position = new Vector3(CubeClick71.transform.position.x, CubeClick71.transform.position.y, CubeClick71Diff);
-		CubeClick72.transform.position = new Vector3(CubeClick72.transform.position.x, CubeClick72.transform.position.y, CubeClick72Diff);
-		CubeClick73.transform.position = new Vector3(CubeClick73.transform.position.x, CubeClick73.transform.position.y, CubeClick73Diff);
-		CubeClick74.transform.position = new Vector3(CubeClick74.transform.position.x, CubeClick74.transform.position.y, CubeClick74Diff);
-		CubeClick75.transform.position = new Vector3(CubeClick75.transform.position.x, CubeClick75.transform.position.y, CubeClick75Diff);
-		CubeClick76.transform.position = new Vector3(CubeClick76.transform.position.x, CubeClick76.transform.position.y, CubeClick76Diff);
-		CubeClick77.transform.position = new Vector3(CubeClick77.transform.position.x, CubeClick77.transform.position.y, CubeClick77Diff);
+		// The Diffs are listed in the same row order as NamedFieldCubes returns the cubes, so entry i
+		// of one array belongs to entry i of the other. The array is built only after every draw
+		// above, so it holds this call's values.
+		float[] Diffs = new float[]
+		{
+			CubeClick11Diff, CubeClick12Diff, CubeClick13Diff, CubeClick14Diff, CubeClick15Diff, CubeClick16Diff, CubeClick17Diff,
+			CubeClick21Diff, CubeClick22Diff, CubeClick23Diff, CubeClick24Diff, CubeClick25Diff, CubeClick26Diff, CubeClick27Diff,
+			CubeClick31Diff, CubeClick32Diff, CubeClick33Diff, CubeClick34Diff, CubeClick35Diff, CubeClick36Diff, CubeClick37Diff,
+			CubeClick41Diff, CubeClick42Diff, CubeClick43Diff, CubeClick44Diff, CubeClick45Diff, CubeClick46Diff, CubeClick47Diff,
+			CubeClick51Diff, CubeClick52Diff, CubeClick53Diff, CubeClick54Diff, CubeClick55Diff, CubeClick56Diff, CubeClick57Diff,
+			CubeClick61Diff, CubeClick62Diff, CubeClick63Diff, CubeClick64Diff, CubeClick65Diff, CubeClick66Diff, CubeClick67Diff,
+			CubeClick71Diff, CubeClick72Diff, CubeClick73Diff, CubeClick74Diff, CubeClick75Diff, CubeClick76Diff, CubeClick77Diff
+		};
+		GameObject[] Cubes = NamedFieldCubes ();
+
+		for(int i = 0; i < Cubes.Length; i++)
+		{
+			Cubes[i].transform.position = new Vector3(Cubes[i].transform.position.x, Cubes[i].transform.position.y, Diffs[i]);
+		}
 	}
 
 
@@ -745,61 +729,10 @@
 		// Each of the 49 named cubes is deactivated, so FindGameObjectsWithTag in CheckWhite finds
 		// none of them until a level code reactivates cells. The CubeClicks array entries are not
 		// touched here.
-		CubeClick11.SetActive (false);
-		CubeClick12.SetActive (false);
-		CubeClick13.SetActive (false);
-		CubeClick14.SetActive (false);
-		CubeClick15.SetActive (false);
-		CubeClick16.SetActive (false);
-		CubeClick17.SetActive (false);
-
-		CubeClick21.SetActive (false);
-		CubeClick22.SetActive (false);
-		CubeClick23.SetActive (false);
-		CubeClick24.SetActive (false);
-		CubeClick25.SetActive (false);
-		CubeClick26.SetActive (false);
-		CubeClick27.SetActive (false);
-
-		CubeClick31.SetActive (false);
-		CubeClick32.SetActive (false);
-		CubeClick33.SetActive (false);
-		CubeClick34.SetActive (false);
-		CubeClick35.SetActive (false);
-		CubeClick36.SetActive (false);
-		CubeClick37.SetActive (false);
-
-		CubeClick41.SetActive (false);
-		CubeClick42.SetActive (false);
-		CubeClick43.SetActive (false);
-		CubeClick44.SetActive (false);
-		CubeClick45.SetActive (false);
-		CubeClick46.SetActive (false);
-		CubeClick47.SetActive (false);
-
-		CubeClick51.SetActive (false);
-		CubeClick52.SetActive (false);
-		CubeClick53.SetActive (false);
-		CubeClick54.SetActive (false);
-		CubeClick55.SetActive (false);
-		CubeClick56.SetActive (false);
-		CubeClick57.SetActive (false);
-
-		CubeClick61.SetActive (false);
-		CubeClick62.SetActive (false);
-		CubeClick63.SetActive (false);
-		CubeClick64.SetActive (false);
-		CubeClick65.SetActive (false);
-		CubeClick66.SetActive (false);
-		CubeClick67.SetActive (false);
-
-		CubeClick71.SetActive (false);
-		CubeClick72.SetActive (false);
-		CubeClick73.SetActive (false);
-		CubeClick74.SetActive (false);
-		CubeClick75.SetActive (false);
-		CubeClick76.SetActive (false);
-		CubeClick77.SetActive (false);
+		foreach(GameObject FieldCube in NamedFieldCubes ())
+		{
+			FieldCube.SetActive (false);
+		}
 
 
 	}
